Mesh generation always adds diagonal springs, so a grid held only by horizontal and vertical springs cannot be built. That looser grid shears freely, which is useful for cloth-like sheets. Callers should be able to turn the diagonals off, while existing calls keep today's fully braced grid.

CreateMesh builds nodes row by row, then horizontal springs, then vertical springs, and finally two loops of diagonal springs with restD2: one going down-right and one going down-left. Nothing lets a caller stop before the diagonals. Those cross braces are what keep each cell square. Without them every cell of four springs can fold into a rhombus, which is the behaviour wanted for a sheet that drapes rather than a stiff slab. Today the only way to get that is to build the mesh and then strip springs out of the returned list by hand. That depends on knowing where the diagonals sit in the list.

I'll add a trailing optional parameter, diagonals, defaulting to true. Because it comes last and has a default, every existing positional or named call still compiles and gets the same springs in the same order. The diagonal loops are the last thing before the return, so the simplest correct change is to return early, just before the diagonal section, when diagonals is false. I could also wrap both diagonal loops in an if block or fold the flag into their loop conditions. Wrapping re-indents about twenty lines for no gain, and putting the flag in the loop conditions hides the intent. An early return keeps the loops untouched.

When diagonals is false, restD2 is simply unused. The early return builds the same Tuple type as the normal return, so callers need no special handling. The existing comment that counts springs for w=3, h=2 has to mention the new case so it stays true. When w or h is 0 or less, no nodes are made and the result is empty either way.

For example, with w=3 and h=2, a call without the new argument still gives 6 nodes and 4 horizontal, 3 vertical and 2+2 diagonal springs, 11 in all. With diagonals set to false it gives the same 6 nodes and only the first 7 springs, in the same order as before. A test should pin both counts and check that those first 7 springs are identical in the two cases.

@@ -36,7 +36,7 @@
         }
 
         public static Tuple<List<Node2D>, List<Spring2D>> CreateMesh(float px, float py, int w, int h, float dx, float dy, float m,
-            float restD1 = -1f, float restD2 = -1f, float k = -3f)
+            float restD1 = -1f, float restD2 = -1f, float k = -3f, bool diagonals = true)
         {
             var nodes = new List<Node2D>();
             var springs = new List<Spring2D>();
@@ -75,6 +75,13 @@
                 }
             }
 
+            // Without diagonals the grid is braced only along its axes and shears freely, which
+            // suits cloth-like sheets; restD2 is then unused.
+            if (!diagonals)
+            {
+                return new Tuple<List<Node2D>, List<Spring2D>>(nodes, springs);
+            }
+
             //диагональные
             for (int i = 0; i < h - 1; i++)
             {
@@ -82,7 +89,8 @@
                 {
                     // Diagonals go down-right here and down-left in the next loop, which starts at
                     // column 1 so j-1 stays in the row. Both use restD2. For w=3, h=2: 4
-                    // horizontal, 3 vertical and 2+2 diagonal springs, 11 in all.
+                    // horizontal, 3 vertical and 2+2 diagonal springs, 11 in all, or 7 when
+                    // diagonals is false.
                     Spring2D spring1 = new Spring2D(nodes[j + i * w], nodes[j + (i + 1) * w + 1], restD2, k);
                     springs.Add(spring1);
 
